In the prompter window, the only way to reach a given line in the preview is to scroll through every screen by eye. With a full play loaded, that is slow just when an actor skips ahead and the operator has to catch up.

I'd like to search the preview by words, character name or scene title, ignoring case, accents and the style of apostrophe. It should step forwards and backwards through the matches and say how many there are. Searching must never move what the actors are reading: showing a screen stays a deliberate double-click.

The preview is a plain ListBox called list, filled with one ListBoxItem per screen. The one thing an operator can do with a row is double-tap it: the handler checks that list.SelectedIndex is not negative and passes it to PrompterGoto. So jumping to any screen is already possible, but finding that screen is left entirely to the eye. Nothing in the window takes a word and leads to the row that holds it.

That gap matters most during a performance. If an actor skips half a scene, the operator knows the words just spoken but not the number of the screen. Scrolling a long list while the stage waits is the worst moment for slow work, and the data needed to answer the question is already in pages, the very list the rows are built from.

The index relation makes this cheap. The comment beside the double-tap handler says there is exactly one row per page, in page order, so an index into pages can be used directly as a row to select. I want to keep that relation intact, which rules out the obvious alternative of filtering the preview down to matching rows. With a filtered list, row 3 might be screen 57, and the double-tap would send the prompter to the wrong place unless every use of the index were translated. Filtering would also hide the lines around the match, which are what tells an operator it is the right passage.

So the search selects and scrolls, and does nothing else. Setting list.SelectedIndex goes nowhere near the server: only the double-tap handler, the remote buttons and a text import send commands. This is the property I care about most, because someone may be typing a search while actors read the current screen. Once the right row is selected, double-tapping it shows it, exactly as today.

For where the search starts, I take the selected row if there is one, and otherwise shownIndex, the highlighted row of the screen on display. The second case suits the live situation, because a skipped passage is usually a little after the current screen. If neither exists both values are -1, and the same comparisons still work: a forward search takes the first match and a backward search the last.

I want three movements out of one method, FindScreen. While the operator types, the step is 0 and accepts a match at or after the starting row, so adding a letter does not leap away from a row that still matches. Enter or the down button uses +1 and wants a row strictly after; Shift+Enter or the up button uses -1 and wants one strictly before. When nothing lies in that direction, the search wraps to the other end, since a dead stop at the last match would look like a missing one.

Take three screens whose texts are « Bonjour Hélène », « Qui est là ? » and « HELENE ! », with the second one on display and no row selected. Today the operator has no box to type in and can only read down the list. With the search, typing hélène gives matches at rows 0 and 2. The start is row 1, so row 2 is selected and the counter reads 2 / 2. Enter finds nothing after row 2, wraps to row 0 and reads 1 / 2. Shift+Enter from there wraps back to row 2.

That example depends on how text is compared. An ordinal comparison ignoring case would match Hélène but miss HELENE, and capitals without accents are common in French scripts. I therefore use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The invariant culture keeps the result independent of the machine's language settings.

Apostrophes are a separate trap. A word processor tends to write the curly form while a keyboard gives the straight one, so l'amour typed in the box would miss l’amour in the text. Combining-mark options do not cover that, because the two are different characters. I turn the curly form into the straight one on both sides before comparing. I considered IgnoreSymbols instead, but a search made only of punctuation would then match nearly anything.

The fields compared are Text, Who and Scene of each page, each on its own, so a word at the end of a name joined to the start of a line cannot produce a false match. Scene may be null, so the helper accepts null and simply says no. Searching a character's name stops on every screen that carries it, including the later parts of a split line if they carry the name too. That seems right, as each one is a screen that can be shown.

The counter has to stay truthful in more cases than typing. If the operator clicks another row, a label reading 2 / 5 would be wrong, so list.SelectionChanged recomputes it; when the selected row is not a match, it gives only the number of matching screens. A search with no match says Introuvable in the warning colour and leaves the selection where it was, and an empty or blank box shows nothing. BuildList must refresh it too, because clearing the rows drops the selection and the new pages may hold a different number of matches. Rescanning on each of these occasions costs one pass over the pages, which is small beside rebuilding the rows.

Placement follows the docking order. The list is the last child of root and fills the remaining space, so a row docked to the top just before it sits directly above the preview. The box joins maxBox and urlBox in the loop that applies the dark colours, so it needs no styling of its own. Ctrl+F or Cmd+F moves the focus there and selects the old search text, and Escape empties the box, which in turn clears the counter through the text change.

Nothing changes for the code that opens the window: ConduiteHost passes the session callback, the voice host and the settings, and the constructor keeps that signature. The new labels go through Loc.T like the rest, so they probably need entries in the translation tables; that still has to be checked. The search text is not saved anywhere, as it has no meaning beyond the moment.

A test should pin down the wrap in both directions, the inclusive start while typing, the start from the screen on display when no row is selected, and matching across case, accents and both apostrophes. It should also cover a page with a null Scene, and the count after the pages are rebuilt with a search still in the box. Above all it should check that no amount of searching sends PrompterGoto, and that a double-tap on the found row sends that row's index.

@@ -6,7 +6,9 @@
  * count come from the session's Callboard server: a one-second timer resubscribes to it and
  * refreshes the status, and server events are posted back to the UI thread. A loading flag stops
  * control events raised while LoadFields fills the controls from writing back into the script.
+ * A search box above the preview selects matching screens; it never moves the prompter itself.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -42,6 +44,9 @@
     private readonly TextBlock status = new() { FontSize = 11, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
     private readonly TextBlock posText = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
     private readonly ListBox list = new();
+    private readonly TextBox findBox = new();
+    private readonly TextBlock findText = new() { FontSize = 11, MinWidth = 80, VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(8, 0, 0, 0) };
     private readonly Button blankBtn = new();
     private readonly ComboBox micBox = new() { MinWidth = 260 };
     private readonly ComboBox langBox = new() { MinWidth = 260 };
@@ -91,7 +96,7 @@
         Title = Loc.T("DorviVex {0} — Prompteur", AppInfo.Version);
         Width = 640; Height = 720;
         Background = B(20, 20, 24);
-        foreach (var t in new[] { maxBox, urlBox })
+        foreach (var t in new[] { maxBox, urlBox, findBox })
         {
             t.Background = PanelBg; t.Foreground = Fg; t.BorderBrush = Border1;
             t.VerticalContentAlignment = VerticalAlignment.Center;
@@ -193,6 +198,25 @@
             // Works because BuildList adds exactly one row per page, in page order.
             if (list.SelectedIndex >= 0) getSession()?.Callboard?.PrompterGoto(list.SelectedIndex);
         };
+        // Docked before the list, which fills what is left, so the search sits just above the
+        // preview.
+        var findRow = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var findLabel = new TextBlock { Text = Loc.T("Rechercher dans l'aperçu"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var findPrev = new Button { Content = "▲", Padding = new Thickness(8, 3), Margin = new Thickness(6, 0, 0, 0) };
+        ToolTip.SetTip(findPrev, Loc.T("Résultat précédent (Maj+Entrée)"));
+        findPrev.Click += (_, _) => FindScreen(-1);
+        var findNext = new Button { Content = "▼", Padding = new Thickness(8, 3), Margin = new Thickness(4, 0, 0, 0) };
+        ToolTip.SetTip(findNext, Loc.T("Résultat suivant (Entrée)"));
+        findNext.Click += (_, _) => FindScreen(+1);
+        DockPanel.SetDock(findLabel, Dock.Left);
+        foreach (var c in new Control[] { findText, findNext, findPrev }) DockPanel.SetDock(c, Dock.Right);
+        findRow.Children.Add(findLabel);
+        findRow.Children.Add(findText);
+        findRow.Children.Add(findNext);
+        findRow.Children.Add(findPrev);
+        findRow.Children.Add(findBox);
+        DockPanel.SetDock(findRow, Dock.Top);
+        root.Children.Add(findRow);
         root.Children.Add(list);
         Content = root;
         // ----- événements -----
@@ -205,6 +229,22 @@
         followBox.Click += (_, _) => Edit(p => p.FollowScenes = followBox.IsChecked == true);
         voiceBox.Click += (_, _) => Edit(p => p.VoiceFollow = voiceBox.IsChecked == true);
         nextBox.Click += (_, _) => Edit(p => p.ShowNext = nextBox.IsChecked == true);
+        findBox.TextChanged += (_, _) => FindScreen(0);
+        findBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) FindScreen(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : +1);
+            else if (e.Key == Key.Escape) findBox.Text = "";
+        };
+        // A click on another row changes the rank shown beside the search box.
+        list.SelectionChanged += (_, _) => ShowFound();
+        KeyDown += (_, e) =>
+        {
+            // Ctrl+F, or Cmd+F on a Mac keyboard.
+            if (e.Key != Key.F || (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+            findBox.Focus();
+            findBox.SelectAll();
+            e.Handled = true;
+        };
         micBox.SelectionChanged += (_, _) =>
         {
             // Index 0 is the system-default entry and is stored as null.
@@ -459,6 +499,65 @@
             row.Inlines = inl;
             list.Items.Add(new ListBoxItem { Content = row });
         }
+        // The search text stays in its box, so its count must follow the new screens.
+        ShowFound();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, and takes a curly apostrophe for a straight one; wanted must
+    /// already use the straight one.
+    /// </summary>
+    private static bool Holds(string? text, string wanted) => text != null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text.Replace('’', '\''), wanted,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Indexes, in order, of the screens whose text, speaker or scene holds the search text; none
+    /// when the box is blank.
+    /// </summary>
+    private List<int> FindHits()
+    {
+        var hits = new List<int>();
+        string wanted = (findBox.Text ?? "").Trim().Replace('’', '\'');
+        if (wanted.Length == 0) return hits;
+        for (int i = 0; i < pages.Count; i++)
+            if (Holds(pages[i].Text, wanted) || Holds(pages[i].Who, wanted) || Holds(pages[i].Scene, wanted))
+                hits.Add(i);
+        return hits;
+    }
+
+    /// <summary>Sélectionne dans l'aperçu un écran trouvé, sans toucher à ce que lisent les acteurs :
+    /// 0 = à partir de la ligne en cours, +1 = le suivant, -1 = le précédent.</summary>
+    private void FindScreen(int step)
+    {
+        var hits = FindHits();
+        if (hits.Count > 0)
+        {
+            // Without a selected row the search starts from the screen on display; -1 when there is
+            // none either.
+            int from = list.SelectedIndex >= 0 ? list.SelectedIndex : shownIndex;
+            int at = step < 0 ? hits.FindLastIndex(i => i < from)
+                : hits.FindIndex(i => step == 0 ? i >= from : i > from);
+            // Nothing left in that direction: wraps to the other end.
+            if (at < 0) at = step < 0 ? hits.Count - 1 : 0;
+            list.SelectedIndex = hits[at];
+            list.ScrollIntoView(hits[at]);
+        }
+        ShowFound();
+    }
+
+    /// <summary>
+    /// Shows the rank of the selected row among the matches, or only their number when that row is
+    /// not one of them.
+    /// </summary>
+    private void ShowFound()
+    {
+        var hits = FindHits();
+        int at = hits.IndexOf(list.SelectedIndex);
+        findText.Text = string.IsNullOrWhiteSpace(findBox.Text) ? ""
+            : hits.Count == 0 ? Loc.T("Introuvable")
+            : at < 0 ? Loc.T("{0} écran(s)", hits.Count) : $"{at + 1} / {hits.Count}";
+        findText.Foreground = hits.Count == 0 ? Warn : Muted;
     }
 
     /// <summary>Met l'affichage au diapason de la position du show :
